The check that decides whether an address belongs to the machine running the OM is stricter than it needs to be. A loopback address such as "::1" or "127.0.0.2" is reported as another device. The same happens to a correct address that carries stray spaces, for example from a config file or user input. Both cases should be recognised as this device.

Today IsThisDevice builds the set of addresses from ThisMachineIps and returns whether the given string is in that set. The comparison is plain string equality. Whatever text the caller passes must match, character for character, the ToString form of a unicast address on an interface that is up. Two kinds of input fail this for no good reason.

The first kind is loopback. ThisMachineIps skips every InterNetworkV6 address, so "::1" can never match and IsThisDevice("::1") returns false. For IPv4, a Windows loopback pseudo-interface probably reports 127.0.0.1 as long as it is up. Other addresses in 127.0.0.0/8, such as "127.0.0.2", are not bound to any adapter, yet they still reach the local machine. They return false today. Any loopback address by definition means this device, so the check should say so.

The second kind is whitespace. " 10.0.0.5" or "10.0.0.5\r\n" fails the lookup even when 10.0.0.5 is an adapter address.

I want to keep this inside IsThisDevice and leave ThisMachineIps alone. That method returns a set other code may enumerate. Adding IPv6 or loopback entries to it would change what those callers get. Instead, IsThisDevice trims the input and tries IPAddress.TryParse on it. If parsing succeeds and IPAddress.IsLoopback says yes, it returns true at once. Otherwise it looks up the trimmed string in the set, as before.

I considered also replacing the input with the parsed address's ToString to canonicalise it. I decided against that, because TryParse accepts shorthand such as "10.1" and expands it to "10.0.0.1". That would make odd strings match real adapters, which changes results beyond what is asked.

This needs using System.Net for IPAddress, which the file does not import yet. A null or empty string should keep returning false. Today HashSet.Contains(null) gives false, and an early return preserves that without calling Trim on null. Text that is not an address, like "localhost", fails TryParse and falls through to the same lookup as before, so it still returns false. The summary comment needs a line saying loopback counts as this machine.

Tests should pin these cases:
- "::1" goes from false to true.
- "127.0.0.2" goes from false to true.
- " 10.0.0.5 " goes from false to true when 10.0.0.5 is a local adapter address.
- An address of another host, such as one not in ThisMachineIps, stays false.
- null stays false.
- "" stays false.

@@ -9,6 +9,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using MWInstallManager.OMInstallUI;
@@ -114,14 +115,29 @@
 
         /// <summary>
         /// Returns a value indiciating if the OM is installed on the same machine
-        /// that owns the specified IP address.
+        /// that owns the specified IP address. Loopback addresses (IPv4 or IPv6)
+        /// are always considered to belong to this machine.
         /// </summary>
         public static bool IsThisDevice(string ipAddress)
         {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return false;
+            }
+
+            string candidate = ipAddress.Trim();
+
+            // loopback addresses always refer to this machine, even when no adapter reports them
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(candidate, out parsedAddress) && IPAddress.IsLoopback(parsedAddress))
+            {
+                return true;
+            }
+
             HashSet<string> ips = ThisMachineIps();
 
 			// determines if the specified address matches the address of a machine network interface
-			return ips.Contains(ipAddress);
+			return ips.Contains(candidate);
         }
     }
     public interface IInstallableApplication
